When a new room is created, the room number field always starts empty. The user has to remember which numbers are already taken, and the only help is a warning after pressing Add. If they cancel that warning, or leave the number empty, the form stays stuck on an unusable value.

The window should propose a free room number when it opens: the one right above the highest existing number, or 1 when there are no rooms. It should offer that number again after either of those two refusals. The proposal should be preselected so that typing replaces it.

Today the window leaves RoomNumber untouched when it opens, so the field starts empty. ButtonAdd_Click loads the settings document and finds the highest room id. It then runs three checks on the entered number: digits only, not empty, and parseable without reaching long.MaxValue. Last comes checkIfRoomNumberAlreadyExists, which loads its own copy of the file and asks the user to confirm when another room already has that number. If the user answers Cancel, the method returns false and ButtonAdd_Click simply returns. The duplicate stays in the field, and the user is left to guess a number that is free.

The gap is that the program already holds everything needed to pick a free number, but never does. Room numbers are stored as RoomNumber elements under cameracontrolsettings/roomSettings, and that document is read on every click anyway. A value of "highest existing number plus one" can never collide with an existing room. So proposing it removes the guesswork for the normal case and makes the duplicate prompt the exception.

I considered a few ways to pick the number. Filling the lowest gap, say 103 when 101, 102 and 104 exist, is clever but surprising, because gaps are often deliberate. Reusing the id counter is wrong, because ids and room numbers are unrelated: a room with id 3 may well have number 205. The highest number plus one is predictable and cheap to compute. I will skip RoomNumber values that are missing or do not parse as a long, and treat the starting value as 0. An empty roomSettings then proposes 1, and stray negative numbers in the file cannot pull the proposal below 1.

There is one bound to respect. The validation in ButtonAdd_Click refuses any number where long.Parse gives a value >= long.MaxValue. If the highest stored number is long.MaxValue - 1, the candidate would be exactly long.MaxValue, which the form itself would reject as too big. In that case, or above it, the search should return no value, and the field is left as it is instead of receiving a number that cannot be saved. A nullable long expresses this cleanly.

The search gets its own method that takes an XDocument. It can then work on the document ButtonAdd_Click has already loaded, with no third read of the file during one click. A second small method writes the value into RoomNumber, focuses it, selects all the text, and logs what was offered. When nothing can be offered it logs a warning and leaves the field alone. RoomNumber is probably a TextBox, since the file reads its Text and the form treats it as free text input, so SelectAll should be available.

Opening the window is the delicate part, because the constructor must not start throwing. The class is created with a plain new AddRoom(), and that caller does not expect an exception. ButtonAdd_Click throws FileNotFoundException when the file is missing, but only when the user clicks Add, and that must stay the only place it happens. So the constructor-side helper first checks File.Exists, logs a warning and returns if the file is missing. It then wraps the load and search in a try/catch on Exception, logs the message with log.Warn and leaves the field empty. A malformed document or a missing roomSettings element then degrades to today's behaviour: an empty field, and the real error surfaces on Add as before.

Focus also needs care. Calling Focus before the window is shown usually has no effect, so the constructor also hooks Loaded to focus RoomNumber and select its text once the window is visible. Typing then overwrites the proposal straight away, and a user who wants it just presses Add.

After a duplicate is refused, ButtonAdd_Click already has doc loaded and already knows the structure is sound, because it enumerated the rooms to find the id. So it can call the offering helper with that document before returning. The same applies to the empty-number branch. After the existing "StrRoomNumberEmpty" message box, the field is filled with a free number instead of being left blank. I keep the digits-only and too-big branches as they are. There, the user has typed something specific, and replacing it would hide the mistake the message is describing.

Some comments have to follow. The block comment above the duplicate check says that returning false means the user cancelled. That stays true, but it should now add that the field then receives a free number. The summary of checkIfRoomNumberAlreadyExists describes what false means, so it gets one sentence noting what the caller does afterwards. The comment that the empty check must stay after the digits check remains accurate. An empty field is still possible, when no proposal could be made or the user cleared it.

An example. Suppose the stored rooms have numbers 101, 102 and 205. Today the window opens with an empty field. With the change it opens showing 206, selected. If the user types 101 and presses Add, today the duplicate prompt appears, and Cancel leaves 101 in the field. With the change, Cancel replaces it with 206, selected, and the next Add normally saves without another prompt. With an empty roomSettings the window opens with 1. If the highest stored number is 9223372036854775806, the candidate would be long.MaxValue, so nothing is offered and the field stays empty, just as today.

Nothing in the stored format changes. The saved room still gets the same id, the same RoomNumber text, and the same KVM port layout. long.ToString with the default format produces plain digits with no group separators, so the proposed text passes IsDigitsOnly and the later parse unchanged. A caller still constructs the window the same way and gets a working dialog even when the settings file is absent.

A test should pin down several things. First, the proposal is the highest parseable RoomNumber plus one, and 1 for no rooms. Second, unparseable and negative numbers are ignored. Third, long.MaxValue - 1 as the highest value yields no proposal. Fourth, constructing the window without a settings file, or with a malformed one, does not throw and leaves the field empty. Fifth, both the cancelled duplicate and the empty-number error leave a free, selected number in the field while still writing nothing to disk.

@@ -17,6 +17,13 @@
             // Supplies the localized texts and titles of the validation dialogs.
             resourceManager = Camera_Control.Resources.Resources.ResourceManager; // To get localized strings
             log.Info("User started to create a new room");
+            SuggestRoomNumber();
+            // Focusing before the window is shown does not stick, so select the proposal once it
+            // is visible: typing then replaces it.
+            Loaded += (sender, e) => {
+                RoomNumber.Focus();
+                RoomNumber.SelectAll();
+            };
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e) {
@@ -27,7 +34,8 @@
         /// <summary>
         /// Returns whether saving may go ahead, despite the name. It is true when no other room has
         /// this number, or when the user confirms the duplicate warning with OK, and false when the
-        /// user cancels. Only the first duplicate found raises the prompt.
+        /// user cancels. Only the first duplicate found raises the prompt. After a cancel,
+        /// ButtonAdd_Click replaces the number in the field with a free one.
         /// </summary>
         private bool checkIfRoomNumberAlreadyExists(int idCaller, long number) {
             // Loads its own copy of the file, separate from the document that ButtonAdd_Click
@@ -86,6 +94,8 @@
             if (RoomNumber.Text == "") {
                 log.Warn("User tried to create a room not providing room's number.");
                 MessageBox.Show(resourceManager.GetString("StrRoomNumberEmpty"), resourceManager.GetString("StrRoomNumberEmptyTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                // Leave the user with a usable number instead of an empty field.
+                OfferFreeRoomNumber(doc);
                 return;
             }
             if (!RoomNumber.Text.Equals("")) {
@@ -100,10 +110,12 @@
             }
 
             // Parsing here cannot fail because the checks above ran first. Returning false means
-            // the user cancelled on a duplicate number.
-            if (!checkIfRoomNumberAlreadyExists(id + 1, long.Parse(RoomNumber.Text)))
-                return;
-            else {
+            // the user cancelled on a duplicate number. The field then gets a free number instead,
+            // so the next click can normally save without another prompt.
+            if (!checkIfRoomNumberAlreadyExists(id + 1, long.Parse(RoomNumber.Text))) {
+                OfferFreeRoomNumber(doc);
+                return;
+            } else {
                 XElement newRoom = new XElement("room");
                 newRoom.Add(new XAttribute("id", (id + 1).ToString()));
                 newRoom.Add(new XElement("RoomNumber", RoomNumber.Text));
@@ -152,6 +164,62 @@
             }
         }
 
+        /// <summary>
+        /// Prefills RoomNumber with a free number when the window opens. A missing or unreadable
+        /// settings file only leaves the field empty: ButtonAdd_Click still reports the missing
+        /// file when the user tries to save.
+        /// </summary>
+        private void SuggestRoomNumber() {
+            if (!File.Exists(App.settings_file_path)) {
+                log.Warn("Settings file not found while suggesting a room number. The field is left empty.");
+                return;
+            }
+            try {
+                XDocument doc = XDocument.Load(App.settings_file_path);
+                OfferFreeRoomNumber(doc);
+            } catch (Exception ex) {
+                log.Warn("Could not read the settings file to suggest a room number. The field is left empty. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the next free room number into RoomNumber and selects it. Leaves the field as it
+        /// is when no number can be offered.
+        /// </summary>
+        private void OfferFreeRoomNumber(XDocument doc) {
+            long? freeNumber = FindNextFreeRoomNumber(doc);
+            if (!freeNumber.HasValue) {
+                log.Warn("No free room number above the existing ones could be offered.");
+                return;
+            }
+            RoomNumber.Text = freeNumber.Value.ToString();
+            RoomNumber.Focus();
+            RoomNumber.SelectAll();
+            log.Info("Offered room number " + freeNumber.Value + " for the new room.");
+        }
+
+        /// <summary>
+        /// Returns the number right above the highest room number in the document, or 1 when
+        /// there is no room yet. Room numbers that are missing or do not parse are skipped.
+        /// Returns null when that number would be long.MaxValue, which ButtonAdd_Click refuses.
+        /// </summary>
+        private long? FindNextFreeRoomNumber(XDocument doc) {
+            var rooms = doc.Element("cameracontrolsettings").Element("roomSettings").Elements();
+            long highest = 0;
+
+            foreach (var room in rooms) {
+                XElement roomNumber = room.Element("RoomNumber");
+                long number;
+                if (roomNumber != null && long.TryParse(roomNumber.Value, out number)) {
+                    highest = Math.Max(highest, number);
+                }
+            }
+
+            if (highest >= long.MaxValue - 1)
+                return null;
+            return highest + 1;
+        }
+
         private bool IsDigitsOnly(string str) {
             foreach (char c in str) {
                 if (c < '0' || c > '9')
